Repeating a leave on a teleconsultation that is already CANCELLED is always refused. If the waiting-time update or the state notification fails after the leave has been saved, the caller therefore has no way to get those steps done by asking again. Let a caller opt in to having an already cancelled teleconsultation accepted, with the follow-up work repeated. Without opting in, nothing changes, and finished consultations stay refused.

The handler commits first and only then awaits the waiting-time update and the state-updated notification. If either of those throws, the leave is already saved but the caller sees a failure. The natural reaction is to send the same command again, and that is where it gets stuck: the state check treats CANCELLED as terminal and refuses it before the service is called. I am assuming that a successful leave probably puts the record into CANCELLED; the service sets the state, so that still has to be checked. Even apart from that, a caller who only wants to be out of the teleconsultation has no way to say that an already cancelled one is fine.

Accepting CANCELLED for everybody would be the shortest route, but it would silently turn a refusal into a success for existing callers. Both the V2 and V3 controllers build the command with four constructor arguments, so I keep the constructor as it is and add a settable boolean property, AcceptAlreadyCancelled, which is false unless someone sets it. Moving the commit after the follow-up steps is no answer either: the notification would then announce a state that might never be saved.

When the option is set and the state is CANCELLED, I do not want to call the service or commit again, since there is nothing left to change. Returning success straight away would be wrong too, because it would hide the very steps that may have been missed. So that branch runs the waiting-time update and the notification, then returns success. Both paths need the same two calls in the same order, so they move into one private method, RunFollowUpSteps. It takes the id from the request, which is the id the record is loaded by, so the normal path should pass the same value as before.

Take teleconsultation 42 in state CANCELLED. Today the command is refused and neither follow-up call happens. With the option set, waiting times are processed for 42 with the flag false, the notification goes out for 42, and the response is a success. With the option left at false, 42 is refused as before. If 42 is in FINISHED_CONSULTATION, the option makes no difference, because the new branch only looks at CANCELLED and the existing check still catches it.

There are costs to accept. A repeat can send a second state-updated notification, so listeners should tolerate duplicates, and a reason given on the repeat is not recorded; the property's comment states that only the follow-up steps run. A record cancelled by some other route is accepted as well, which is why this stays a choice of the caller. Tests should pin down that the opted-in CANCELLED case makes both follow-up calls in order without touching the service or the unit of work, that the default still refuses, and that a finished consultation is refused either way. The opening comment of the file also needs a sentence on this exception.

@@ -4,6 +4,7 @@
  * the teleconsultation service. A failure from that service is sorted by its first error code:
  * either a business error passed back to the caller or a generic unexpected error. Only on success
  * does it commit, then update waiting times and notify that the state changed, in that order.
+ * On request, an already CANCELLED teleconsultation is accepted and only those last two steps run.
  */
 using API.Services.Responses;
 using MediatR;
@@ -30,6 +31,12 @@
         public int? LeaveReasonId { get; set; }
         public long InsertUser { get; set; }
         public int? AuthenticatedAppUserId { get; }
+
+        /// <summary>
+        /// When true, a teleconsultation that is already CANCELLED counts as left: the leave is not
+        /// run again, only the follow-up steps are, and the response is a success. False by default.
+        /// </summary>
+        public bool AcceptAlreadyCancelled { get; set; }
 
         public LeaveTeleconsultationCommand(int teleconsultationId, int? leaveReasonId, long insertUser, int? authenticatedAppUserId)
         {
@@ -79,8 +86,17 @@
                 );
             }
 
-            // Both terminal states are refused before the service is called; any other state goes
-            // on to the leave.
+            // An earlier leave may have been saved without its follow-up steps completing, so a
+            // caller that accepts a cancelled teleconsultation gets those steps run again.
+            if (request.AcceptAlreadyCancelled && teleconsultation.State == TeleconsultationState.CANCELLED)
+            {
+                await RunFollowUpSteps(request.TeleconsultationId);
+
+                return ServiceResponse.Success();
+            }
+
+            // Otherwise both terminal states are refused before the service is called; any other
+            // state goes on to the leave.
             if (teleconsultation.State == TeleconsultationState.FINISHED_CONSULTATION
                 || teleconsultation.State == TeleconsultationState.CANCELLED)
             {
@@ -122,12 +138,17 @@
             // after the leave is saved.
             await unitOfWork.CommitAsync();
 
-            // Waiting times are reprocessed for this teleconsultation's id with the flag false,
-            // and the state-updated notification is sent only after that.
-            await teleconsultationWaitingTimesService.ProcessUpdateTeleconsultationWaitingTimes(teleconsultation.Id, false);
-            await eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(teleconsultation.Id);
+            await RunFollowUpSteps(request.TeleconsultationId);
 
             return ServiceResponse.Success();
         }
+
+        private async Task RunFollowUpSteps(int teleconsultationId)
+        {
+            // Waiting times are reprocessed for this teleconsultation's id with the flag false,
+            // and the state-updated notification is sent only after that.
+            await teleconsultationWaitingTimesService.ProcessUpdateTeleconsultationWaitingTimes(teleconsultationId, false);
+            await eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(teleconsultationId);
+        }
     }
 }
